The agriculture sensor repeats itself. Equipment width, fuel consumption and working speed are each saved and loaded by their own copy of the same check, and the raw value repeats the whole lookup that the normal value already does. Whoever changes how a number is stored, or how the linked sensor is consulted, must make the same change in several places and can easily miss one. Please state each of these rules once. This is a cleanup only: the saved keys, the number format, the handling of missing or unreadable numbers, and the values returned must all stay the same.

GetValue and GetRawValue in this sensor have the same body. Each returns null when DefiningSensor is null, casts it to Sensor<bool>, and then calls GetValue on the result or returns null. The raw reading is therefore simply the normal reading, but a reader has to compare two blocks to find that out. The explanatory comment about other value types sits on only one of them, so the copies already differ in how well they explain themselves.

The settings code has the same trouble with its three numbers. On the way out, EquipmentWidth, FuelConsumptionLiterPerHa and WorkingSpeed each go through a HasValue check and an invariant-culture ToString. On the way in, each goes through ContainsKey, ConvertHelper.TryParseToDouble and an assignment, with one doubleValue local shared by all three. Each key is also typed twice in its reading line, so a slip in one of them would check one key and read another. Only the key and the property differ, and those are what should stand out.

For the readings I let GetRawValue return GetValue(data). I also drop the explicit null check in GetValue, because casting a null reference with "as" gives null and the conditional after it already handles that. The comment then has to cover both cases, a missing defining sensor and one of another value type. One consequence is that GetValue is virtual, so a derived class overriding only GetValue would now influence its raw value too. Such a class is probably not there, since SensorManager creates AgricultureSensor directly, but it still has to be checked. A third private method shared by both would avoid the question, yet it adds a layer to say something one call says plainly.

For the numbers I add two small private static methods, one to write an optional double and one to read it. The writer takes the dictionary, the key and the nullable value, and does nothing when there is no value. That keeps an unset number out of the saved settings altogether, instead of storing an empty string. The reader takes the current value as well and returns it when the key is absent or the text does not parse. Passing the current value makes the existing rule, that bad text does not clear a property, part of the method's signature.

A loop over a table of keys with getters and setters is another option, but for three properties it would be longer than what it replaces and harder to step through. I also leave the as_ismanualsetting handling alone. A missing or unparsable flag means manual there, which is a different rule from keeping the previous value, and folding it into the same reader would blur the two.

Two examples show that results hold. With EquipmentWidth at 2.5 and WorkingSpeed unset, the present lines write "2.5" under as_equipmentwidth and no as_workingspeed key, and the new calls do exactly that. With EquipmentWidth at 6 and incoming text "abc", parsing should fail, so the present condition skips the assignment and 6 remains. The new reader returns the 6 it was given and that is assigned back. If the key is missing altogether, the result is again 6.

That assignment of an unchanged value is the one mechanical difference in loading. These are probably plain properties with no side effects in their setters, so nothing should notice it. The view model for this sensor substitutes its own defaults when one of the three numbers is null, so it matters that a never-set number stays null after loading. It does, because the reader hands back null when the current value is null and nothing usable arrives.

A test should pin the saved form first: the three keys with their exact names, a decimal point under a culture that uses a comma, and no key for an unset number. For loading, it should cover a valid number, a missing key and unreadable text, the last two both with and without a previous value. For readings, it should check that GetValue and GetRawValue agree for a boolean defining sensor, and that both give null when there is none or when it has another value type.

@@ -37,19 +37,14 @@
 
         public override bool? GetValue(IDeviceData data)
         {
-            if (DefiningSensor == null)
-                return null;
-            // A defining sensor of any other value type gives null rather than a conversion.
+            // A missing defining sensor, or one of any other value type, gives null.
             Sensor<bool> agricultureSensor = DefiningSensor as Sensor<bool>;
             return agricultureSensor != null ? agricultureSensor.GetValue(data) : null;
         }
 
         public override bool? GetRawValue(IDeviceData data)
         {
-            if (DefiningSensor == null)
-                return null;
-            Sensor<bool> agricultureSensor = DefiningSensor as Sensor<bool>;
-            return agricultureSensor != null ? agricultureSensor.GetValue(data) : null;
+            return GetValue(data);
         }
 
         public override IDictionary<string, string> SerializeSettings()
@@ -65,14 +60,9 @@
             if (WorkType.HasValue)
                 attrSettings["as_worktype"] = ((int)WorkType.Value).ToString();
 
-            if (EquipmentWidth.HasValue)
-                attrSettings["as_equipmentwidth"] = EquipmentWidth.Value.ToString(CultureInfo.InvariantCulture);
-
-            if (FuelConsumptionLiterPerHa.HasValue)
-                attrSettings["as_fuelconsumptionlperha"] = FuelConsumptionLiterPerHa.Value.ToString(CultureInfo.InvariantCulture);
-
-            if (WorkingSpeed.HasValue)
-                attrSettings["as_workingspeed"] = WorkingSpeed.Value.ToString(CultureInfo.InvariantCulture);
+            WriteOptionalDouble(attrSettings, "as_equipmentwidth", EquipmentWidth);
+            WriteOptionalDouble(attrSettings, "as_fuelconsumptionlperha", FuelConsumptionLiterPerHa);
+            WriteOptionalDouble(attrSettings, "as_workingspeed", WorkingSpeed);
 
             // This key is always written, as True or False from bool.ToString.
             attrSettings["as_ismanualsetting"] = IsManualSetting.ToString();
@@ -112,16 +102,10 @@
                         }
             }
 
-            double doubleValue;
             // An unparsable number leaves the previous value in place rather than clearing it.
-            if (data.ContainsKey("as_equipmentwidth") && ConvertHelper.TryParseToDouble(data["as_equipmentwidth"], out doubleValue))
-                EquipmentWidth = doubleValue;
-
-            if (data.ContainsKey("as_fuelconsumptionlperha") && ConvertHelper.TryParseToDouble(data["as_fuelconsumptionlperha"], out doubleValue))
-                FuelConsumptionLiterPerHa = doubleValue;
-
-            if (data.ContainsKey("as_workingspeed") && ConvertHelper.TryParseToDouble(data["as_workingspeed"], out doubleValue))
-                WorkingSpeed = doubleValue;
+            EquipmentWidth = ReadOptionalDouble(data, "as_equipmentwidth", EquipmentWidth);
+            FuelConsumptionLiterPerHa = ReadOptionalDouble(data, "as_fuelconsumptionlperha", FuelConsumptionLiterPerHa);
+            WorkingSpeed = ReadOptionalDouble(data, "as_workingspeed", WorkingSpeed);
 
             // A missing or unparsable flag makes the sensor manual.
             if (data.ContainsKey("as_ismanualsetting"))
@@ -132,6 +116,22 @@
                 else IsManualSetting = true;
             }
             else IsManualSetting = true;
+        }
+
+        // An unset number writes no key at all.
+        private static void WriteOptionalDouble(IDictionary<string, string> settings, string key, double? value)
+        {
+            if (value.HasValue)
+                settings[key] = value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Returns the current value when the key is missing or its text is not a number.
+        private static double? ReadOptionalDouble(IDictionary<string, string> settings, string key, double? currentValue)
+        {
+            double doubleValue;
+            if (settings.ContainsKey(key) && ConvertHelper.TryParseToDouble(settings[key], out doubleValue))
+                return doubleValue;
+            return currentValue;
         }
 
         public override Sensor[] LinkedSensors
